Fetching data through DataCacheProvider is harder to follow than it should be. The public GetDataAsync only forwards to a private near-copy of itself, which calls back into the public method to retry, and dropping a cached task is spelled out separately for cancellation, for failure and for RemoveCachedTask. Make the fetch, its single retry and its clean-up readable in one place, with one way of dropping an entry. Signatures, results, exceptions and the retry rule must stay. One small difference is welcome: when two callers remove the same entry simultaneously, only one should be told it succeeded.

GetDataAsync does nothing of its own today. It awaits GetDataAsyncInternal with the same three arguments, and that method carries the same parameter list, including a CallerMemberName attribute and defaults that never come into play, because both the wrapper and the retry supply everything. A reader opens the public method, finds a forward, opens the private one, and there finds a call back to the public one. The two methods form a loop that is not written as a loop.

The loop exists only for the retry. When the awaited task is cancelled and retry is true, the first catch drops the entry and calls GetDataAsync with false. The second catch drops the entry too and rethrows. So the same TryRemove call stands in both branches, and the only real difference between them is whether we go round again. That decision is what deserves to be visible, and at the moment it is spread over an exception filter, a recursive call and a literal false.

I want GetDataAsync to hold the whole policy: check the key, get the task, await it, and on any exception drop the entry and then either rethrow or go round once more. Finding or starting the task is a separate concern, so the private method shrinks to that and becomes GetOrAddTask, a plain synchronous method returning a Task<T>. The token read stays in it, which matters because a second pass must take the current token again, just as the recursive call does now.

A smaller step would be to keep both catch clauses and merely point the recursion at the private method. That would straighten one call but leave the duplicated removal and the pass-through. Another would be a helper that only wraps the removal, but RemoveCachedTask already is that helper: it takes the key and ignores the removed value. I prefer to call it from the catch block, so that there is one way to forget a task, whoever asks.

The boundary of the try block needs care. Today the lookup and the type check, whose message starts with "Unexpected task type", happen before the try, so a caller expecting the wrong result type gets an exception without evicting the task that others share. A factory that throws before returning a task also escapes without a retry. I therefore call GetOrAddTask ahead of the try inside the loop, and leave a comment there, since pulling that line into the try would look harmless and would change both cases.

Take a call under the key "LoadRows" with retry left at true, where the first task is cancelled and the second yields 42. At present the first catch removes "LoadRows", GetDataAsync runs again with false, and 42 comes back through the nested calls. With the loop, the catch removes "LoadRows", sees that retry is true and the exception is an OperationCanceledException, sets retry to false, and the next pass returns 42. In both forms the factory runs twice, provided nobody else fills the key in between.

If the second task is cancelled as well, the present filter no longer matches, the general catch removes the entry and the cancellation reaches the caller. In the loop retry is false by then, so the same removal is followed by throw. An InvalidOperationException from the first task takes that path at once in both versions: the entry goes, the exception is rethrown, and there is no second attempt. TaskCanceledException derives from OperationCanceledException, so the type test covers it as the catch clause does.

RemoveCachedTask currently calls Remove with an out argument, which on a ConcurrentDictionary resolves to the extension method in System.Collections.Generic. That extension looks the value up and then removes it in two steps, so two simultaneous callers can both receive true for one entry. TryRemove is the dictionary's own atomic operation and is what the catch blocks already use. Sequential callers get the same answers; only that race reports differently. The import of System.Collections.Generic then has no purpose here, and a build should confirm that nothing else leans on it.

The constructor only fills tokenSource, so an initializer on the field says the same in less space. The class still gets a public parameterless constructor from the compiler, so creating it with new works as before. I leave the field assignable instead of readonly, because ClearCache probably replaces the source when it cancels the shared tasks. The null check on the key moves to the top of GetDataAsync; it still throws NullReferenceException inside an async method, so it still surfaces through the returned task.

One property I deliberately keep is that removal goes by key, not by key and task. If two callers await the same cancelled task, the slower one may drop the replacement that the faster one has just started, and the factory can then run once more than necessary. That is true of the present catch blocks and remains true. Changing it would alter how calls are shared, which is a separate decision from making this readable. The retry parameter does gain a documentation entry, as its meaning now belongs to the public method.

Tests should pin the behaviour, not the shape. One cancellation followed by success returns the value with two factory runs; two cancellations throw after two runs; with retry set to false a single cancellation throws after one. An ordinary failure throws after one run, and the next call under that key starts a fresh task. A call with a mismatched result type throws InvalidOperationException while the original task is still returned to callers of the right type. Finally, RemoveCachedTask returns true for a cached key and false when repeated.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +10,7 @@
 
     public class DataCacheProvider
     {
-        private CancellationTokenSource tokenSource;
+        private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
         /// <summary>
         /// Keyed by caller name, so every caller with the same name shares one running task,
@@ -19,14 +18,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Task> _tasks = new ConcurrentDictionary<string, Task>();
 
-        public DataCacheProvider()
-        {
-            tokenSource = new CancellationTokenSource();
-        }
-
         public bool RemoveCachedTask(string originatingMethodName)
         {
-            return _tasks.Remove(originatingMethodName, out _);
+            return _tasks.TryRemove(originatingMethodName, out _);
         }
         /// <summary>
         /// Using a ConcurrentDictionary<string, Task>> pair, if the caller has a "from" member name (usually the name of the calling method)
@@ -38,23 +32,47 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="newTaskFactory"></param>
         /// <param name="from"></param>
+        /// <param name="retry">
+        /// When true, a cancelled task is replaced and awaited once more before a cancellation is thrown.
+        /// </param>
         /// <returns>
         /// A Task<T> from the dictionary if it exist, otherwise a new Task is created using the newTaskFactory.
         /// </returns>
         public async Task<T> GetDataAsync<T>(Func<CancellationToken, Task<T>> newTaskFactory, [CallerMemberName] string from = null, bool retry = true)
         {
-            return await GetDataAsyncInternal(newTaskFactory, from, retry);
-
-
-        }
-
-
-
-        private async Task<T> GetDataAsyncInternal<T>(Func<CancellationToken, Task<T>> newTaskFactory, [CallerMemberName] string? from = null, bool retry = true)
-        {
             // With CallerMemberName the key is filled automatically; only an explicit null reaches
             // this check.
             if (from == null) throw new NullReferenceException(nameof(from));
+
+            while (true)
+            {
+                // Stays outside the try: a caller expecting another result type must not evict
+                // the task that others share.
+                var task = GetOrAddTask(newTaskFactory, from);
+
+                try
+                {
+                    return await task;
+                }
+                catch (Exception ex)
+                {
+                    // Cancelled and faulted tasks are removed so the next lookup starts a new
+                    // request instead of getting the cached failure.
+                    RemoveCachedTask(from);
+
+                    // Automatically retry once on the cancellation of the initiating task.
+                    // A second cancellation is thrown to the caller.
+                    if (!retry || ex is not OperationCanceledException) throw;
+                    retry = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the task stored under the key, or starts and stores a new one.
+        /// </summary>
+        private Task<T> GetOrAddTask<T>(Func<CancellationToken, Task<T>> newTaskFactory, string from)
+        {
             var cancellationToken = tokenSource.Token;
             // The factory receives the current token, so ClearCache can cancel every shared task.
             var taskObject =
@@ -68,25 +86,7 @@
                     $"Unexpected task type: {taskObject.GetType().Name}. Expected: {typeof(Task<T>).Name}");
             }
 
-            try
-            {
-                return await task;
-            }
-            catch (OperationCanceledException) when (retry)
-            {
-                // Automatically retry once on the cancellation of the initiating task.
-                _tasks.TryRemove(from, out _);
-                // The retry passes retry=false, so a second cancellation is thrown to the caller.
-                return await GetDataAsync(newTaskFactory, from, false);
-
-            }
-            catch
-            {
-                // Faulted tasks are removed so the next call starts a new request instead of
-                // getting the cached failure.
-                _tasks.TryRemove(from, out _);
-                throw;
-            }
+            return task;
         }
 
         public void ClearCache()
